On the team statistics page, the rules for wins, draws, losses, home and away matches and goals are written out twice in SetTeamStatistics: once for all matches and once for a chosen match type. The chart then makes the same distinction a third time. Anyone correcting a rule has to remember every copy, or the All view and the filtered views will silently disagree. Each rule should be stated only once and hold for every filter, with the chart covering exactly the counted matches. All displayed figures, texts and chart order must stay as they are.

SetTeamStatistics starts by building a list called matches, which drops any match where either score is -1. It then branches on matchType. When the argument is the empty string it computes the counters from that list, and otherwise it computes the same counters again with an extra comparison on MatchType inside every query. Nothing else differs between the two branches, so this is one set of formulas written down twice.

The second copy is the less readable of the two. The type comparison appears in it nine times, sometimes before the real condition and sometimes after it, and in the wins query it forces another pair of parentheses around an already long expression. To convince myself that both branches agree, I have to compare them term by term. The Polish remark at the top of the method even describes these else branches as a split in the statistics, so the awkwardness has been felt before.

The cause is where the filter sits. Whether a match belongs to the chosen type is a question about which matches to look at, just like the test for a score of -1, yet only the score test is applied when the list is built. Every later query therefore has to ask about the type again. The chart section pays the same price further down, with its own check for an empty matchType and two versions of the ordered list.

I want to move the type condition into the query that builds matches. A match stays if both scores differ from -1 and either matchType is empty or MatchType equals it. From there on the list already means the matches being counted, and every formula can be the short one from the unfiltered branch. The else branch then has no work left to do.

I could instead pull the formulas into a helper that takes a list and call it from both branches. That removes the duplicate text but keeps a decision that is no longer needed, and the helper would have to fill eight fields. Another choice is a single pass that increments the counters in a loop. That would replace declarative queries that read well on their own with bookkeeping, and the counters would then need resetting first. Filtering at the source is smaller and leaves the formulas recognisable.

While the formulas are being touched, the Where followed by Count can become Count with a predicate, which is the direct way to say the same thing in LINQ. For the plain sizes of matches and listOfAllMatches I use the Count property, since both are lists. These are matters of idiom only; the numbers cannot change because of them.

Take four matches as an example, with the main team as host in a 2:1 cup win, as guest in a 0:0 cup draw, as host in a 1:3 friendly defeat, and as host in a cup match still stored as -1 on both sides. With "Puchar" as the filter, the present code keeps three matches in the list and then narrows each query, giving 2 matches, 1 win, 1 draw, 0 losses, 1 home, 1 away, 2 goals scored and 1 lost. The new code puts just the two played cup matches in the list and the plain formulas give the same eight figures.

With an empty filter, the present code takes the first branch and gets 3 matches, 1 win, 1 draw, 1 loss, 2 home, 1 away, 3 goals scored and 4 lost. In the new query the empty string satisfies the type condition for every match, so the same three remain and the results are identical. The unplayed match is absent in both cases, because the score test still applies whatever the filter is.

The odd inputs need to come out the same as well. A type that no match carries gives an empty list, so every counter is 0, as it is today. A null argument is not equal to the empty string, so today it goes to the else branch and compares MatchType with null; the new condition falls through to that same comparison. I deliberately keep the check against the empty string and do not widen it to null, because that would turn a null filter into one that counts everything.

The chart can then simply order matches by Date descending. Filtering before or after the list is built preserves the relative order of the matches, and OrderByDescending is stable, so matches sharing a date keep their present order too. The width calculation still multiplies the number of charted matches by 70 on a tablet or 40 otherwise. As a side benefit, the chart and the counters can no longer drift apart, because they draw on one list.

The signature and the default argument stay as they are. The filter handlers elsewhere in this class pass Constants.MainLeague, "Puchar" and "Sparing", and the page is created with no arguments, so all of them keep working. The comments need attention, though. The Polish remark about the else branches would become false, the one on the scores should describe both conditions, and the method summary should say that the filter is applied once. The explanations of how losses and goals are worked out remain valid and stay beside their formulas.

A useful test would fill the match list with a mix like the one above, construct the page, and compare the label texts for the unfiltered view and for one type. It should include an unplayed match of the chosen type and a match of another type, since those are the two reasons for exclusion that now share a condition. It should also check that the chart entries follow the date order and that their number equals the match count. The method is private, so such a test probably has to go through the page's tap handlers, and how easily that can be arranged still has to be checked.

@@ -150,59 +150,39 @@
 
         /// <summary>
         /// An empty matchType counts all matches. Any other value keeps only matches whose
-        /// MatchType is exactly equal to it.
+        /// MatchType is exactly equal to it. The filter is applied once, and both the counters and
+        /// the chart work from the filtered list.
         /// </summary>
         private void SetTeamStatistics(string matchType = "")
         {
             #region "KOMENTARZ"
-            //Te wszystkie else equal nizej to taki rozjazd w statystykach, wtedy wyswietlaja sie odpowiednie filtrowania po typie meczy
+            //Mecze sa filtrowane po typie tylko raz, ponizej, a wszystkie statystyki licza sie z tej jednej listy
             #endregion
 
-            var matches = Constants.TeamMatches.Where(x => x.HostGoals != -1 && x.GuestGoals != -1).ToList();
-
-            // The matches list above leaves out any match in which either score is -1, so every
-            // count below covers only the remaining ones.
-            if (matchType == "")
-            {
-                NoMatches = matches.Count();
-                NoWins = matches.Where(x => (x.Guest == Constants.MainTeamName && x.GuestGoals > x.HostGoals) ||
-                                                         (x.Host == Constants.MainTeamName && x.HostGoals > x.GuestGoals)).Count();
-                NoDraws = matches.Where(x => x.HostGoals == x.GuestGoals).Count();
-                // Losses are found by subtraction. For example, 11 matches with 7 wins and 3 draws
-                // give 1 loss. Draws are counted by equal score, whichever side the main team
-                // played on.
-                NoLoses = NoMatches - NoWins - NoDraws;
-
-                NoMatchesAsAHost = matches.Where(x => x.Host == Constants.MainTeamName).Count();
-                NoMatchesAsAGuest = matches.Where(x => x.Guest == Constants.MainTeamName).Count();
-
-                // Goals scored add the main team's own score, which is GuestGoals when it was the
-                // guest and HostGoals when it was the host. Goals lost take the other side's
-                // score, so a 2:1 home win adds 2 scored and 1 lost.
-                NoOfGoalsScored = matches.Where(x => x.Guest == Constants.MainTeamName).Sum(y => y.GuestGoals) +
-                                  matches.Where(x => x.Host == Constants.MainTeamName).Sum(y => y.HostGoals);
-                NoOfGoalsLost = matches.Where(x => x.Guest != Constants.MainTeamName).Sum(y => y.GuestGoals) +
-                                matches.Where(x => x.Host != Constants.MainTeamName).Sum(y => y.HostGoals);
-            }
-            else
-            {
-                // Uses the same formulas as the unfiltered branch, with each query also required
-                // to match matchType.
-                NoMatches = matches.Where(x => x.MatchType == matchType).Count();
-                NoWins = matches.Where(x => x.MatchType == matchType && ((x.Guest == Constants.MainTeamName && x.GuestGoals > x.HostGoals) ||
-                                                         (x.Host == Constants.MainTeamName && x.HostGoals > x.GuestGoals))).Count();
-                NoDraws = matches.Where(x => x.HostGoals == x.GuestGoals && x.MatchType == matchType).Count();
-                NoLoses = NoMatches - NoWins - NoDraws;
-
-                NoMatchesAsAHost = matches.Where(x => x.Host == Constants.MainTeamName && x.MatchType == matchType).Count();
-                NoMatchesAsAGuest = matches.Where(x => x.Guest == Constants.MainTeamName && x.MatchType == matchType).Count();
-
-                NoOfGoalsScored = matches.Where(x => x.Guest == Constants.MainTeamName && x.MatchType == matchType).Sum(y => y.GuestGoals) +
-                                  matches.Where(x => x.Host == Constants.MainTeamName && x.MatchType == matchType).Sum(y => y.HostGoals);
-                NoOfGoalsLost = matches.Where(x => x.Guest != Constants.MainTeamName && x.MatchType == matchType).Sum(y => y.GuestGoals) +
-                                matches.Where(x => x.Host != Constants.MainTeamName && x.MatchType == matchType).Sum(y => y.HostGoals);
-
-            }
+            // Any match in which either score is -1 is left out, and so is every match of another
+            // type when matchType is given. All figures below cover only the remaining ones.
+            var matches = Constants.TeamMatches.Where(x => x.HostGoals != -1 && x.GuestGoals != -1 &&
+                                                           (matchType == "" || x.MatchType == matchType)).ToList();
+
+            NoMatches = matches.Count;
+            NoWins = matches.Count(x => (x.Guest == Constants.MainTeamName && x.GuestGoals > x.HostGoals) ||
+                                        (x.Host == Constants.MainTeamName && x.HostGoals > x.GuestGoals));
+            NoDraws = matches.Count(x => x.HostGoals == x.GuestGoals);
+            // Losses are found by subtraction. For example, 11 matches with 7 wins and 3 draws
+            // give 1 loss. Draws are counted by equal score, whichever side the main team
+            // played on.
+            NoLoses = NoMatches - NoWins - NoDraws;
+
+            NoMatchesAsAHost = matches.Count(x => x.Host == Constants.MainTeamName);
+            NoMatchesAsAGuest = matches.Count(x => x.Guest == Constants.MainTeamName);
+
+            // Goals scored add the main team's own score, which is GuestGoals when it was the
+            // guest and HostGoals when it was the host. Goals lost take the other side's
+            // score, so a 2:1 home win adds 2 scored and 1 lost.
+            NoOfGoalsScored = matches.Where(x => x.Guest == Constants.MainTeamName).Sum(y => y.GuestGoals) +
+                              matches.Where(x => x.Host == Constants.MainTeamName).Sum(y => y.HostGoals);
+            NoOfGoalsLost = matches.Where(x => x.Guest != Constants.MainTeamName).Sum(y => y.GuestGoals) +
+                            matches.Where(x => x.Host != Constants.MainTeamName).Sum(y => y.HostGoals);
 
 
             
@@ -263,12 +243,9 @@
 
             List<ChartEntry> chartEntries = new List<ChartEntry>();
 
-            // Uses the same match type filter as the counters, so the chart and the numbers
+            // Takes the same filtered list as the counters, so the chart and the numbers
             // describe the same matches.
-            if (matchType == "")
-                listOfAllMatches = matches.OrderByDescending(x => x.Date).ToList();
-            else
-                listOfAllMatches = matches.Where(x => x.MatchType == matchType).OrderByDescending(x => x.Date).ToList();
+            listOfAllMatches = matches.OrderByDescending(x => x.Date).ToList();
 
             // Each match is judged from the main team's side. A win is green with value 3, a draw
             // is yellow with 2 and a loss is red with 1, so the line's height shows the result.
@@ -335,7 +312,7 @@
 
             // The chart grows in width with the match count. Ten matches make it 400 wide on a
             // phone and 700 on a tablet, and no matches make it 0.
-            ChartView.WidthRequest = listOfAllMatches.Count() * (Device.Idiom == TargetIdiom.Tablet ? 70 : 40);
+            ChartView.WidthRequest = listOfAllMatches.Count * (Device.Idiom == TargetIdiom.Tablet ? 70 : 40);
 
             // Entries are drawn in list order, so the newest match is the first point.
             ChartView.Chart = new LineChart
